Refreshing the main list view and naming new tree entries both slow down as the data grows. Column adjustment rescans every row once per column and resizes columns one at a time while still scanning. New-name generation rescans all the siblings for every counter value it tries. With thousands of data items or ports, this is wasted work on every refresh and every "new" action.

Both helpers should read their data once and, for the list, apply the column widths in a single redraw. The widths, the hidden columns and the generated names must stay exactly as they are today.

AdjustColumns walks the columns of the ListView one by one. Column 0 always gets width -2. For every other column it loops over all items until it finds one whose sub-item at that position has non-empty text. If it finds one, it sets -2 and breaks; if not, it sets 0. The work is therefore columns times items in the worst case. A column that really is empty forces a full pass over every item, and so does a column whose only content sits in the last rows. Each width assignment also happens in the middle of that scanning, with the control free to re-layout and probably repaint after each one. The whole pass is wrapped in a try with an empty catch, and the comment says later columns keep their previous widths if something throws.

UniqueName starts the counter at 0 and, for each candidate, calls IndexOfObject. That helper scans the direct children from the start. If a parent already holds Port0 through PortN, the search tries N+2 candidates and rescans the child list each time, about N²/2 comparisons. The `if (no >= 0)` guard is always true because `no` starts at 0 and only grows, so the counter is in fact always appended. The doc comment already says so.

For the list, I want one pass over the items. The pass fills a bool array sized to the column count, and a column is marked once any item has non-empty text at that sub-item index. Items with fewer sub-items simply stop early, which keeps today's rule that a short item counts as empty in the missing columns. I keep a count of columns still unmarked, and when it reaches zero the scan stops. In the common case where every column has content in the first few rows, the cost drops to a handful of items. After the scan, every width is set in column order between BeginUpdate and EndUpdate. EndUpdate goes in a finally, so the control never stays in update mode if a width assignment fails.

I considered keeping the per-column loop and only adding BeginUpdate/EndUpdate. That fixes the redraws but leaves the columns-times-items scan. I also considered caching which columns are empty between calls. That would go stale as soon as the list is refilled, and both callers refill before calling. Computing the flags fresh each time, in one pass, is the simplest thing that is always right.

The outcome has to be identical. Take three columns and two items, the first with sub-items "a", "", "x" and the second with just "b". Today column 0 gets -2. Column 1 reads "" from the first item, and the second item has only one sub-item and is skipped, so column 1 gets 0. Column 2 finds "x" at once and gets -2. With the single pass, the first item marks column 2 and leaves column 1 unmarked, and the second item's loop runs from 1 to less than 1, so it marks nothing. The widths come out -2, 0, -2, the same as before. The text comparison stays `!= ""`, so whitespace-only text still counts as content, as it does now.

The edge cases are a list with no columns, a list with only column 0, and a list with no items. With no columns the method returns inside the try and touches nothing, as the old loop did by never running. With only column 0 the pending count starts at zero, so the scan stops at the first item without reading it and column 0 gets -2. With no items the loop body never runs, column 0 gets -2 and every other column gets 0, as before. The catch stays empty. Its comment needs mending, though: a failure while reading items now leaves every width untouched, and only a failure while applying them leaves later columns at their old widths.

For names, I read the parent's children once into a HashSet<string> and then try base_name plus 0, 1, 2 and so on until one is missing. The default string comparer in HashSet is ordinal, the same exact and case-sensitive test that `==` performs in IndexOfObject. So the same candidates are accepted and rejected. Suppose the parent holds Port0 and Port1. Today Port0 matches at index 0, Port1 matches at index 1, and Port2 scans both children and misses, giving "Port2". The set gives the same three lookups and the same result. A parent with no children still yields "Device0". The dead `no >= 0` test goes, because the concatenation is now unconditional, which is what it already was in effect.

IndexOfObject stays public and unchanged, since other code probably still calls it. A null pNode still throws a NullReferenceException when `pNode.Nodes` is read, just earlier in the method. The data-item form already guards against a missing parent. Duplicate child texts are harmless in the set. The file header says UniqueName uses the finder for its check, which stops being true, so the header comment must change. It also needs `using System.Collections.Generic` for HashSet.

Tests should pin down the equivalence. For AdjustColumns, use the mixed example above, a list with an entirely empty trailing column, a list with no items, and a list where content first appears in the last row of a column. Check that the widths are -2 or 0 exactly as before. For UniqueName, the existing Port2 and Device0 cases must keep passing. I would add a case with a gap (Port0 and Port2 present gives Port1), a case-sensitivity case (port0 present still gives Port0), and a case with many consecutive children, checking the counter lands just past the last one.

Nothing else in the file needs to change. The image index enum is untouched, and the ref parameter on AdjustColumns stays, so both list-view callers compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Helpers for WinForms lists and trees: one sizes ListView columns and hides those whose cells are
- * all empty, one finds a child tree node by its text, and one builds a child name not yet used
- * under a node by appending a counter, using the finder for its check.
+ * all empty, reading the items once and redrawing once, one finds a child tree node by its text,
+ * and one builds a child name not yet used under a node by appending a counter, reading the
+ * children's texts once for its check.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxviRa
@@ -17,39 +19,48 @@
         /// <summary>
         /// Width -2 asks the control to size a column itself, and width 0 hides it. Column 0 is
         /// always sized, even when every item is empty, so the first column never disappears.
+        /// The items are read in a single pass and the widths are applied between BeginUpdate and
+        /// EndUpdate, so a long list is scanned once and redrawn once.
         /// </summary>
         public static void AdjustColumns(ref ListView listView)
         {
-            // If anything throws, the empty catch ends the pass quietly and later columns keep
-            // their previous widths.
+            // If anything throws, the empty catch ends the pass quietly. A failure while reading
+            // the items leaves every width as it was; a failure while applying them leaves later
+            // columns at their previous widths.
             try
             {
-                for (int c = 0; c < listView.Columns.Count; c++)
+                int columnCount = listView.Columns.Count;
+                if (columnCount == 0)
+                    return;
+                // A column is hidden only if no item has non-empty text at that position, and
+                // items with fewer sub-items count as empty there. Example: for items with
+                // sub-items "a", "", "x" and "b", column 1 is hidden and column 2 is sized.
+                bool[] hasText = new bool[columnCount];
+                hasText[0] = true;//column 0 is always sized, even with zero elements
+                int pending = columnCount - 1;
+                foreach (ListViewItem item in listView.Items)
                 {
-                    //this check is necessary to avoid column with zero elements
-                    if (c == 0)
+                    if (pending == 0)
+                        break;//every column already has content
+                    int last = item.SubItems.Count < columnCount ? item.SubItems.Count : columnCount;
+                    for (int c = 1; c < last; c++)
                     {
-                        listView.Columns[c].Width = -2;//autoadjust                          
-                        continue;//next column please
+                        if (!hasText[c] && item.SubItems[c].Text != "")
+                        {
+                            hasText[c] = true;
+                            pending--;
+                        }
                     }
-                    // A column is hidden only if no item has non-empty text at that position, and
-                    // items with fewer sub-items count as empty there. Example: for items with
-                    // sub-items "a", "", "x" and "b", column 1 is hidden and column 2 is sized.
-                    bool bItIsEmpty = true;
-                    foreach (ListViewItem item in listView.Items)
-                    {
-                        if (item.SubItems.Count > c)
-                            if (item.SubItems[c].Text != "")
-                            {
-                                bItIsEmpty = false;
-                                listView.Columns[c].Width = -2;//autoadjust                          
-                                break;
-                            }
-                    }
-                    if (bItIsEmpty)
-                    {
-                        listView.Columns[c].Width = 0;
-                    }
+                }
+                listView.BeginUpdate();
+                try
+                {
+                    for (int c = 0; c < columnCount; c++)
+                        listView.Columns[c].Width = hasText[c] ? -2 : 0;//autoadjust or hide
+                }
+                finally
+                {
+                    listView.EndUpdate();
                 }
             }
             catch { }
@@ -71,18 +82,20 @@
 
         /// <summary>
         /// A counter starting at 0 is always appended, so the bare base name is never returned.
-        /// Example: base Folder with children Folder0 and Folder1 yields Folder2.
+        /// Example: base Folder with children Folder0 and Folder1 yields Folder2. The children's
+        /// texts are read once and compared exactly and case-sensitively, as IndexOfObject does.
         /// </summary>
         public static string UniqueName(TreeNode pNode, string base_name)
         {
+            HashSet<string> used = new HashSet<string>();
+            foreach (TreeNode child in pNode.Nodes)
+                used.Add(child.Text);
             string name;
             int no = 0;
             while (true)
             {
-                name = base_name;
-                if (no >= 0)
-                    name += no.ToString();
-                if (IndexOfObject(pNode, name) == -1)
+                name = base_name + no.ToString();
+                if (!used.Contains(name))
                     break;
                 no++;
             }
